The revaluation header keeps the document date and time in two fields, DocDate and DocTime. The class comment says they form one timestamp, but nothing builds that timestamp, so every caller combines the fields by hand. Nothing stops a DocTime that is negative or a day or longer from pushing the result into another date. A missing date or time leaves callers guessing, and so does a time of day left on DocDate. There should be one place that turns the pair into a timestamp and back, with each of these cases settled and documented. The stored fields stay as they are.

Today the header stores the document timestamp as two nullable properties, DocDate as DateTime? and DocTime as TimeSpan?. The class summary gives the rule for combining them: DocDate.Value.Date plus DocTime.Value. Nothing in the class applies that rule. Every consumer must repeat it, and the rule carries several unstated assumptions. DocDate must be non-null. DocTime must be non-null or given a default. DocTime must fit inside one day. A time part on DocDate must be dropped before the addition.

The cause of the trouble is that TimeSpan is not capped at one day and can be negative. Take DocDate 2024-03-01 and DocTime 25:00. The documented formula gives 2024-03-02 01:00, a timestamp on a different document date, and nothing signals it. A DocTime of minus two hours moves the document back to 2024-02-29 22:00. A second trap appears when a caller leaves out the .Date step. With DocDate 2024-03-01T14:00 and DocTime 9:30, the expression DocDate.Value + DocTime.Value gives 23:30, while the documented rule gives 09:30. A null on either side throws when .Value is read, unless each caller checks it first.

I want the class to own this rule through two plain methods. GetDocTimestamp combines the pair and SetDocTimestamp splits a DateTime back into date and time of day. I am choosing methods over a computed property on purpose. The entity is probably serialized as it stands for the document payload, and a new get-only property would add a field to that payload. Methods leave the wire shape untouched, which matters because the stored format must not change.

Another option is to validate inside the DocTime setter. I am avoiding it because the setter is probably also what deserialization calls. Throwing there could make a whole document unreadable over one odd value, and it would change what existing assignments do. Putting the check where the timestamp is built keeps every current caller working. The failure then shows up at the moment a bad value would give a wrong result.

The new getter handles each case explicitly. A null DocDate returns null, even if DocTime is set, because a time with no date is not a timestamp. A null DocTime reads as midnight, so the result is DocDate.Value.Date. Any time part on DocDate is always dropped through .Date, as the summary already promises. A DocTime below TimeSpan.Zero, or at or above one day, throws InvalidOperationException with the offending value in the message. I prefer throwing to returning null, because null already means "no date", and a silent null would hide corrupt data just as the rollover does. The bounds are half-open. 23:59:59.9999999 is accepted, and exactly 1.00:00:00 is rejected because it is the next day's midnight. Since .Date keeps Kind and adding a TimeSpan keeps it too, a Utc or Local date stays so. Because the time is capped below one day, adding it to DateTime.MaxValue.Date cannot overflow.

Under the new code, the examples come out as follows. DocDate 2024-03-01 with DocTime 25:00 throws instead of giving 2024-03-02 01:00. DocDate 2024-03-01T14:00 with DocTime 9:30 gives 2024-03-01 09:30. DocDate 2024-03-01 with DocTime null gives 2024-03-01 00:00. DocDate null with DocTime 9:30 gives null.

The setter is the other direction. A null timestamp clears both fields, so a later GetDocTimestamp returns null. A value sets DocDate to its midnight and DocTime to TimeOfDay, which is always inside the valid range, so the round trip can never produce a value the getter rejects. Beyond the code, I need to update the comments. The class summary should state the one-day range and point to the two methods. The DocDate and DocTime summaries should say that only the date part of DocDate counts and that DocTime is an offset from that midnight.

Tests should pin down four things. First, each null combination. Second, the exact boundaries: zero and 23:59:59.9999999 pass, while one tick below zero and exactly one day throw. Third, a DocDate that carries its own time, which must be truncated. Fourth, that SetDocTimestamp followed by GetDocTimestamp returns the original value, Kind included. A further test should confirm that serializing the entity yields the same set of properties as before.

@@ -5,7 +5,9 @@
 /// Revaluation document header. DocEntry is the only non-nullable field, so a new instance has
 /// DocEntry 0 while every other field is null. DocDate and DocTime are held apart and form one
 /// timestamp as DocDate.Value.Date + DocTime.Value. For example, a DocTime of 9:30 adds nine hours
-/// thirty minutes to the date.
+/// thirty minutes to the date. DocTime must lie within one day: a value such as 25:00 would
+/// otherwise roll the timestamp into the next date. Use GetDocTimestamp and SetDocTimestamp
+/// rather than combining or splitting the two fields by hand.
 /// </summary>
 public class MaterialRevaluation
 {
@@ -15,7 +17,7 @@
     public int? DocNum { get; set; }
 
     /// <summary>
-    /// Document Date
+    /// Document Date. Only the date part counts; the time of day is kept in DocTime.
     /// </summary>
     public DateTime? DocDate { get; set; }
 
@@ -40,7 +42,8 @@
     public string? JournalMemo { get; set; }
 
     /// <summary>
-    /// Document Time
+    /// Document Time, as an offset from midnight of DocDate. Valid values run from zero up to,
+    /// but not including, one day.
     /// </summary>
     public TimeSpan? DocTime { get; set; }
 
@@ -120,4 +123,49 @@
     public List<MaterialRevaluationLine>? MaterialRevaluationLines { get; set; }
 
     public List<MaterialRevaluationDocumentReferences>? MaterialRevaluationDocumentReferencesCollection { get; set; }
+
+    /// <summary>
+    /// Combines DocDate and DocTime into one timestamp. Returns null when DocDate is null; a null
+    /// DocTime is read as midnight. Any time part carried by DocDate itself is dropped.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">DocTime is negative or one day or longer.</exception>
+    public DateTime? GetDocTimestamp()
+    {
+        if (DocDate is null)
+        {
+            return null;
+        }
+
+        var date = DocDate.Value.Date;
+        if (DocTime is null)
+        {
+            return date;
+        }
+
+        var time = DocTime.Value;
+        if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+        {
+            throw new InvalidOperationException(
+                $"DocTime {time} is outside a single day; expected 00:00:00 up to but not including 1.00:00:00.");
+        }
+
+        return date + time;
+    }
+
+    /// <summary>
+    /// Splits a timestamp into DocDate (midnight of its day) and DocTime (its time of day).
+    /// A null timestamp clears both fields.
+    /// </summary>
+    public void SetDocTimestamp(DateTime? timestamp)
+    {
+        if (timestamp is null)
+        {
+            DocDate = null;
+            DocTime = null;
+            return;
+        }
+
+        DocDate = timestamp.Value.Date;
+        DocTime = timestamp.Value.TimeOfDay;
+    }
 }
